The payment line of an AWN order can be saved to a stream, but nothing beside the save code reads such a line back. Anyone who keeps these lines has to split them and know the position of every value, including the one that is always empty. We want an order to take its payment data back from a stream holding one saved line, with cancellation. A line that carries another order's service id, has the wrong number of fields or holds an unreadable number should fail with a format error and leave the order unchanged. What is saved today must stay exactly the same.

The save code builds one comma-separated line: the header from GetInternalHeader, which is OrderDId and a comma, then the external id, the operation, payment method and currency codes, the amount, the information lines, the service type, the recipient and gPartnerReferenceId. It encodes that as UTF-8 and writes it to the stream. Next to it there is no counterpart that turns such a line back into property values, so whoever wants the data again has to rebuild the layout from this concatenation.

That layout is easy to get wrong from the outside. After the amount two commas follow each other, so there is a field that never has a value, and InfoLine1 comes after it. Somebody counting the property names instead of the commas is off by one from there on. The knowledge of the positions belongs beside the code that writes them, so I put the reading method directly after the saving one and leave a short comment in the concatenation that ties the two together.

After the header there are twelve fields. Take an order whose OrderDId is 4711, with ExternalId "A7", Operation 1, PaymentMethod 2, Currency 978, Amount 12.5, InfoLine1 "Parking", the other two information lines empty, ServiceType 3, no recipient and gPartnerReferenceId "R9". The present lines write "4711,A7,1,2,978,12.50,,Parking,,,3,,R9", and they go on writing precisely that, because only comments enter the expression. With the new method, an order that has the same OrderDId reads this stream and gets "A7", 1, 2, 978, 12.5, "Parking", 3 and "R9" back in the right properties.

I considered rewriting the concatenation as a list of fields joined by a comma, so that both directions could share one description. It would look tidier, but the receiving side depends on this text, and a rewrite of the writer carries a risk that the feature does not need. Marking the empty field and the simplified recipient with comments gives the reader of the code the same information without touching a single output character.

The service id needs a decision. I could skip the first value, or assign it to OrderDId. Skipping would let the payment data of one order land silently in another, and assigning would change the identity of the order as a side effect; how OrderDId is set is also something I would have to check elsewhere. So I compare the start of the line with GetInternalHeader and throw a FormatException if it differs. Since the header includes its comma, an order with id 47 does not accept a line that starts with "4711,". The consequence is that a freshly constructed order can only load a line once its OrderDId matches.

Text values are written without any quoting, so a comma inside one of them cannot be told apart from a separator. If InfoLine1 is "Parking, level 2" in the example above, the rest of the line splits into thirteen fields instead of twelve. I do not try to guess which comma belongs to the text. The count check rejects the line with a FormatException that states the number found, which is better than moving the remainder of the text into InfoLine2 and everything after it one place along. Quoting would be a change of the format and is out of the question here.

A failed load must not leave a half-filled order behind. For that reason all four codes and the amount are parsed into locals first, and the properties are assigned only when every one of them is readable. The codes go through a small helper that puts the property name in its message, so a line with "x" in the currency position says that Currency is not a number. Parsing uses the invariant culture, as the writing does, so "12.50" means the same on a machine with a decimal comma.

Some values do not survive the trip unaltered, and that is inherent in what is saved. The amount is rounded to two decimals before it is written, so 12.349 comes back as 12.35. The recipient passes through PhoneNumber.SimplifyNumber on the way out, so loading yields the simplified number. A text property that was null is written as nothing and comes back as an empty string. Saving again after a load should give the same line, provided that SimplifyNumber leaves an already simplified number alone, which is probably so but worth checking.

For the stream itself I copy everything from the current position into a memory buffer with the caller's token and decode it as UTF-8 in one go. That keeps cancellation working during the read, avoids cutting a multi-byte character in two, and leaves the input stream open for its owner. It also means that the stream is expected to hold exactly one line. The method is new and public on the class only, so existing callers that create or copy an AwnOrder are not affected.

A test should pin the round trip first: save the example order, rewind, load into an order with the same OrderDId and compare every property, including an InfoLine1 that sits behind the empty field. Further cases are a foreign service id, a comma in an information line and a non-numeric currency, each expecting a FormatException and unchanged properties afterwards. One more case should compare the saved text with the literal line above, so that the writer and the reader cannot drift together unnoticed.

@@ -10,6 +10,9 @@
 {
 	public sealed partial class AwnOrder : AwnData, IAwnOrder
 	{
+		/// <summary>Number of fields that follow the service id in a saved line</summary>
+		private const int PaymentFieldCount = 12;
+
 		/// <summary>
 		/// Saves an AWN order to a stream, giving up after twenty seconds
 		/// </summary>
@@ -30,21 +33,66 @@
 		public new async Task SaveToStreamAsync(Stream outputStream, CancellationToken cancellationToken)
 		{
 			double amount = Math.Round(Amount, 2);
+			// LoadPaymentFromStreamAsync reads these fields by position, keep both in step
 			var stringData = GetInternalHeader()
 				+ ExternalId + "," + ((int)Operation).ToString(CultureInfo.InvariantCulture) + "," + ((int)PaymentMethod).ToString(CultureInfo.InvariantCulture) +
 				"," +
 				((int)Currency).ToString(CultureInfo.InvariantCulture) + "," +
 				amount.ToString("F2", CultureInfo.InvariantCulture) + "," +
+				// This field is always empty, loading skips it
 				"," +
 				InfoLine1 + "," + InfoLine2 + "," + InfoLine3 +
 				"," + ((int)ServiceType).ToString(CultureInfo.InvariantCulture) +
 				"," +
+				// Loading gives back the simplified number
 				(string.IsNullOrEmpty(Recipient) ? "" : PhoneNumber.SimplifyNumber(Recipient)) +
 				"," +
 				gPartnerReferenceId;
 
 			var dataBytes = Encoding.UTF8.GetBytes(stringData);
 			await outputStream.WriteAsync(dataBytes, 0, dataBytes.Length, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Loads the payment data of this order from a stream that holds one saved line
+		/// </summary>
+		/// <param name="inputStream">Input stream, read to its end and left open</param>
+		/// <param name="cancellationToken">Cancellation token</param>
+		/// <returns>Task</returns>
+		/// <exception cref="FormatException">The line belongs to another order or cannot be read; the order is unchanged</exception>
+		public async Task LoadPaymentFromStreamAsync(Stream inputStream, CancellationToken cancellationToken)
+		{
+			using var buffer = new MemoryStream();
+			await inputStream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+			var line = Encoding.UTF8.GetString(buffer.ToArray());
+
+			var header = GetInternalHeader();
+			if (!line.StartsWith(header, StringComparison.Ordinal))
+				throw new FormatException("The line does not start with the service id of this order");
+
+			var fields = line.Substring(header.Length).Split(',');
+			if (fields.Length != PaymentFieldCount)
+				throw new FormatException("Unexpected number of payment fields: " + fields.Length.ToString(CultureInfo.InvariantCulture));
+
+			// Read all numbers before assigning, so that a bad line leaves the order unchanged
+			int operation = ParsePaymentCode(fields[1], nameof(Operation));
+			int paymentMethod = ParsePaymentCode(fields[2], nameof(PaymentMethod));
+			int currency = ParsePaymentCode(fields[3], nameof(Currency));
+			int serviceType = ParsePaymentCode(fields[9], nameof(ServiceType));
+			if (!double.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+				throw new FormatException(nameof(Amount) + " is not a number: " + fields[4]);
+
+			ExternalId = fields[0];
+			Operation = operation;
+			PaymentMethod = paymentMethod;
+			Currency = currency;
+			Amount = amount;
+			InfoLine1 = fields[6];
+			InfoLine2 = fields[7];
+			InfoLine3 = fields[8];
+			ServiceType = serviceType;
+			Recipient = fields[10];
+			gPartnerReferenceId = fields[11];
 		}
 
 		/// <summary>Amount of the order</summary>
@@ -87,5 +135,15 @@
 		{
 			return OrderDId + ",";
 		}
+
+		/// <summary>
+		/// Reads a numeric code from a field of a saved line
+		/// </summary>
+		private static int ParsePaymentCode(string field, string name)
+		{
+			if (!int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int code))
+				throw new FormatException(name + " is not a number: " + field);
+			return code;
+		}
 	}
 }
